When a level is completed, a faster run quietly replaces the stored best time, but nothing records that it happened. The end-of-level screen cannot tell the player they set a new best time, or by how much they beat it. The level should expose both facts after each completion.

On completion, Update works out runTime as the level's full LevelTime minus the time left. It overwrites BestTime when the level was not yet Completed or when runTime is smaller, then marks the level Completed. The decision lives in a single if statement and leaves no trace. Once Completed is set, a caller looking at LevelData afterwards cannot tell whether this run produced the stored time. Comparing BestTime against runTime later is not possible either, because runTime is a local and the old BestTime has already been replaced.

The honest place to capture this is the moment of the decision, so Level will publish two static fields next to EndOfLevelReason. NewBestTime says whether this completion stored a time. PreviousBestTime holds what the level had before, or TimeSpan.Zero on a first completion. I keep the condition itself identical by computing firstCompletion from Completed before it is set. I also read the old BestTime into PreviousBestTime before comparing. Both are public statics in the same style as EndOfLevelReason and CountUpTime, so the end-of-level overlay can read them the same way it already reads EndOfLevelReason.

Both fields have to be reset in StartLevel. Otherwise a restart or the next level would still show the previous run's best-time banner. Runs that fail out of time never reach the completion branch, so they leave NewBestTime false after that reset. Because the flag is only cleared at level start, it stays set even if Update were called again after completion. In that case runTime is not smaller than the stored BestTime, but PreviousBestTime is overwritten with that stored BestTime. This is probably moot, since Update likely runs only while playing. The stored BestTime and Completed values are unchanged, so saved data is unaffected.

Take a 2:00 level finished with 0:45 left, so runTime is 1:15. With a stored best of 1:20, BestTime becomes 1:15 as today, NewBestTime is true and PreviousBestTime is 1:20. With a stored best of 1:10, nothing is stored, NewBestTime is false and PreviousBestTime is 1:10. On a first completion, NewBestTime is true and PreviousBestTime is zero. A test should pin down all three cases, plus the reset on restart.

@@ -36,9 +36,21 @@
 		/// per second.
 		/// </summary>
 		private static int _lastSecondRegistered;
+		/// <summary>
+		/// True when the last completed run stored a new BestTime for its level, either because the
+		/// level had no time yet or because the run was faster. Cleared when a level starts.
+		/// </summary>
+		public static bool NewBestTime;
+		/// <summary>
+		/// The BestTime the level held before the last completed run, or TimeSpan.Zero when it had
+		/// none. Cleared when a level starts.
+		/// </summary>
+		public static TimeSpan PreviousBestTime;
 
 		public static void StartLevel(int levelNo, bool editMode)
 		{
+			Level.NewBestTime = false;
+			Level.PreviousBestTime = TimeSpan.Zero;
 			if(editMode == true)
 			{
 				SystemState.GameState = SystemState.GameStates.EditingLevel;
@@ -166,10 +178,16 @@
 				SystemState.GameState = SystemState.GameStates.EndOfLevel;
 				Audio.PlayMusic(Audio.MusicNames.LevelComplete);
 				// Stores the time this run took when the level has no time yet or this run was
-				// faster. For example, a 2:00 level finished with 0:45 left took 1:15.
+				// faster. For example, a 2:00 level finished with 0:45 left took 1:15. The old time
+				// and whether it was beaten are kept for the end-of-level screen.
 				TimeSpan runTime = LevelData.Levels[Level.CurrentLevel].LevelTime.Subtract(Level.LevelTime);
-				if(!LevelData.Levels[Level.CurrentLevel].Completed || runTime < LevelData.Levels[Level.CurrentLevel].BestTime)
+				bool firstCompletion = !LevelData.Levels[Level.CurrentLevel].Completed;
+				Level.PreviousBestTime = firstCompletion ? TimeSpan.Zero : LevelData.Levels[Level.CurrentLevel].BestTime;
+				if(firstCompletion || runTime < Level.PreviousBestTime)
+				{
 					LevelData.Levels[Level.CurrentLevel].BestTime = runTime;
+					Level.NewBestTime = true;
+				}
 				LevelData.Levels[Level.CurrentLevel].Completed = true;
 			}
 
